When a multi-AOI query fails, the values handed back cannot be trusted. GetSupported with a UInt32 can leave the caller's variable holding whatever it held before, and GetAxes passes on anything the driver wrote before giving up. Either can be mistaken for a real camera answer. A query that does not succeed should hand back only zeros, with its status unchanged.

GetSupported pins the caller's own out variable and lets the native AOI call write straight into it. Nothing in the method gives that variable a value first. The C# compiler accepts this because taking the address of u32Mode counts as assigning it. So if the driver rejects the command and writes nothing, the variable keeps its earlier content, although an out parameter promises a fresh result. GetAxes has a milder form of the same weakness: after the call it returns the status and leaves the array exactly as the driver left it, whether or not the call succeeded.

Suppose a caller reuses a variable that holds 3 from an earlier query, and the next GetSupported call fails without the driver writing. Today the caller gets the error status and still reads 3, which looks like a set of supported modes. With the new lines it gets the same error status and 0. For GetAxes, suppose the driver stores 100 and 200 in the first two slots and then returns an error. Today those two numbers come back beside the error; afterwards every slot is 0. Whether the driver ever writes partially I can't tell from this code, but the wrapper shouldn't depend on it.

For GetSupported I query into a local that starts at 0 and copy it out only when the status is Status.SUCCESS. Simply setting u32Mode to 0 before the call would cure the stale value, but would still let through something the driver wrote before failing. The local sits on the stack, so its address can be taken without a fixed block, and the size sent remains that of one UInt32. For GetAxes the array is already the caller's result, so clearing it on failure is the smallest step. Setting it to null instead would break any caller that indexes the array before looking at the status, so I keep the array and its length.

I treat everything other than Status.SUCCESS as a failure. If the driver has codes that mean success with a remark, their values would now be zeroed as well; that still has to be checked against the Status members. The successful path is unaffected: the same command codes and sizes go to the driver, and the values it writes reach the caller as before. The AOIMultiMode overload of GetSupported probably goes through the UInt32 one and needs nothing of its own. The rule is worth stating in the comments of both methods, since callers may come to rely on it.

A test should preset a variable to a non-zero value, make the query fail, and expect 0 together with the untouched error status. A Multi can be created without a camera handle, which is probably the easiest way to provoke that failure. The same setup should show GetAxes returning an array of the usual length with only zeros. With a camera attached, a successful call to each method should still deliver the driver's values.

@@ -50,6 +50,10 @@
             return ((Status)s32ret);
         }
 
+        /// <summary>
+        /// Reads the current axis values from the driver.
+        /// </summary>
+        /// <param name="u32Axes">The axis values; all 0 when the query fails</param>
         public unsafe Status GetAxes(out UInt32[] u32Axes)
         {
             Int32 s32ret = 0;
@@ -64,20 +68,36 @@
                 s32ret = Interface.C.AOI(this.m_CameraHandle, AoiMultiGetAxes, pU32Axes, u32NumberOfAoiAxes);
             }
 
-            return ((Status)s32ret);
+            Status ret = (Status)s32ret;
+            if (ret != Status.SUCCESS)
+            {
+                // Hand out nothing the driver may have written before it failed.
+                Array.Clear(u32Axes, 0, u32Axes.Length);
+            }
+
+            return ret;
         }
+
+        /// <summary>
+        /// Reads the supported multi AOI modes from the driver.
+        /// </summary>
+        /// <param name="u32Mode">The supported modes; 0 when the query fails</param>
         public unsafe Status GetSupported(out UInt32 u32Mode)
         {
             Int32 s32ret = 0;
 
+            // Query into a local, so that the caller's variable only receives a valid answer.
+            UInt32 u32Supported = 0;
+            UInt32* pU32Supported = &u32Supported;
+
             // Call native DLL method.
-            fixed (UInt32* pU32Mode = &u32Mode)
-            {
-                // The size sent is that of one UInt32, 4 bytes.
-                s32ret = Interface.C.AOI(this.m_CameraHandle, DEFINES.IS_AOI_MULTI_GET_SUPPORTED_MODES, pU32Mode, (UInt32)Marshal.SizeOf(u32Mode));
-            }
+            // The size sent is that of one UInt32, 4 bytes.
+            s32ret = Interface.C.AOI(this.m_CameraHandle, DEFINES.IS_AOI_MULTI_GET_SUPPORTED_MODES, pU32Supported, (UInt32)Marshal.SizeOf(u32Supported));
 
-            return ((Status)s32ret);
+            Status ret = (Status)s32ret;
+            u32Mode = (ret == Status.SUCCESS) ? u32Supported : 0;
+
+            return ret;
         }
 
         public Status GetSupported(out AOIMultiMode mode)
